The shipping notice plan list can only be searched for one number at a time. Pasting several plan, sales order or work order numbers, or several item codes, looks for the whole text as one piece and finds nothing. When the criteria run their own query, several values separated by commas, semicolons, 、, tabs or line breaks should return every record whose number equals one of them. A single value keeps its partial match. Blanks around a value and stray separators are ignored, and a field with no value left counts as unset. A separator no longer matches literally.

Each of the four number fields goes into the query as it was typed. The plan number condition is p.No.Contains(this.No), the sales order and work order conditions have the same form on p.SaleOrderNo and p.WorkOrder.No, and the item code condition is y.Code.Contains(this.ItemCode) on the joined Item. That suits someone who remembers part of a number. It fails someone who holds a list of numbers, because nothing ever takes the text apart.

Take No set to "NP1001,NP1007". Today the condition asks for a plan number that contains the thirteen characters "NP1001,NP1007", comma included, and ordinary plan numbers have no such thing in them. The result is empty although both plans may exist. With the new lines the text becomes the two values NP1001 and NP1007, and a plan matches when its number is one of them.

I read the list from the existing text fields and add no separate list property for each. A new property would only help once some screen offers an input for it, and it would raise the question of what happens when the single and the list form are both filled. With the existing fields, a user can paste into the box that is already there, and a caller that sets one number keeps setting the same property.

The main decision is how several values match. I make them exact, while a single value stays a substring match. Somebody who pastes a list has complete numbers, and partial matching there would add noise: NP100 in a list would also bring in NP1001 and NP1007. The price is that a list of fragments finds nothing, so the property comments have to state the rule clearly.

Exact matching also fits the query better. The virtual item condition already uses !codes.Contains(y.Code), a local list tested against a column, so a positive test of the same shape should translate too. Partial matching for several values would need an or-chain of unknown length, built by hand as an expression. Nothing in the present conditions does that, and I see no need to start here.

The separators are the half-width and full-width comma and semicolon, the enumeration comma 、, the tab and the line breaks. The full-width forms matter because the labels are Chinese and an input method easily produces them. Tabs and line breaks are what a copied spreadsheet row or column contains. I leave the space out on purpose: a code with a space inside it can be searched today, and splitting there would turn one code into two wrong ones.

Blanks around each value are trimmed and empty pieces are dropped. If No is "NP1001" followed by a line break, which is what copying one cell tends to give, the present condition looks for the line break as well and misses the plan. After the split there is one value, NP1001, and it goes through the substring branch. A plain "NP10" reaches that branch unchanged, so it still finds NP1001 and NP1007.

Repeated values are reduced to one. A consequence is that "NP1001,NP1001" counts as a single number and gets the partial match, since the choice depends on how many different values remain. I accept that, because the user named one number. The comparison that removes repeats is case-sensitive; two spellings that differ in case both stay in the list, and the database decides how they compare.

Text with no value in it, such as a lone "，", yields an empty list. Today such text is searched for literally and most likely returns nothing. In the new form neither branch applies and the field does not narrow the result, just like an empty field. This is a visible change, but the other outcome would be an empty page caused by a leftover comma.

The item code needs care in two spots, because its condition sits behind the decision to join Item. If the decision kept looking at the raw text, a lone separator would force the join without any condition on the code. So the split list decides about the join as well. Inside the join there are two WhereIf conditions, one for exactly one code and one for more than one, and at most one of them is active. The item name stays a single partial match, since a name can well contain a comma.

For a single value I copy the element into a local variable before using it in the lambda. An index access such as nos[0] inside the condition would become part of the expression that the query provider has to translate, and I have no reason to rely on it handling that. For the item code the local is null when there is no code, which does no harm because its flag is then false; the present line can carry a null ItemCode in the same way.

The splitting itself belongs in one private static helper, so that the four fields cannot drift apart in what they accept. It takes a string and returns a list and knows nothing about the query. The conditions stay written out per field, because each one names a different column and the surrounding conditions are written in the same direct manner. The comments on the plan number, sales order number and work order number now say substring only, and they have to describe both cases.

ShippingNoticePlanController builds its own conditions from the same criteria, including p.No.Contains(criteria.No) and p.SaleOrderNo.Contains(criteria.SaleOrderNo). A call to GetShippingNoticePlans with one number, such as "NP" plus a key, therefore gets what it gets now, and a pasted list passed there is still taken as one piece. Bringing that method in line is a sensible follow-up. Very long lists should also be checked, since some databases limit the number of values in one condition and I do not know whether the query layer splits them.

Tests should run the criteria's own query with plans NP1001, NP1007 and NP10010. "NP1001" has to return the first and the third, and "NP1001,NP1007" exactly the first two. The same pair separated by a full-width comma, by a line break, and with blanks around each number should give the same two plans. A lone separator should behave like an empty field. One case with two item codes and one with two work order numbers would cover the joined Item and the related WorkOrder, where the translation of the list test is least certain.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Matched as a substring of the plan number, not as an exact value.
+        /// One number is matched as a substring of the plan number. Several numbers, separated as
+        /// described at NumberSeparators, are each matched exactly, and a plan needs to equal only
+        /// one of them.
         /// </summary>
         [Label("计划单号")]
         public static readonly Property<string> NoProperty = P<ShippingNoticePlanCriteria>.Register(e => e.No);
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Substring match against the plan's SaleOrderNo.
+        /// Substring match against the plan's SaleOrderNo for one number, exact match against any
+        /// of them when several are entered.
         /// </summary>
         [Label("销售订单号")]
         public static readonly Property<string> SaleOrderNoProperty = P<ShippingNoticePlanCriteria>.Register(e => e.SaleOrderNo);
@@ -178,7 +181,8 @@
         }
 
         /// <summary>
-        /// Matched as a substring against the number of the plan's related WorkOrder.
+        /// Matched against the number of the plan's related WorkOrder: one number as a substring,
+        /// several numbers exactly.
         /// </summary>
         [Label("工单号")]
         public static readonly Property<string> WorkNoProperty = P<ShippingNoticePlanCriteria>.Register(e => e.WorkNo);
@@ -229,6 +233,34 @@
         {
             get { return this.GetProperty(IsFilterVirtualProperty); }
             set { this.SetProperty(IsFilterVirtualProperty, value); }
+        }
+
+        /// <summary>
+        /// The characters that separate several numbers entered in one field: half-width and
+        /// full-width commas and semicolons, the enumeration comma, tabs and line breaks. A space
+        /// is not one of them, so a code with a space inside it stays whole.
+        /// </summary>
+        private static readonly char[] NumberSeparators =
+        {
+            ',', '，', ';', '；', '、', '\t', '\r', '\n'
+        };
+
+        /// <summary>
+        /// 拆分一次录入的多个单号或编码
+        /// </summary>
+        /// <remarks>
+        /// Blanks around each value are trimmed, and empty pieces and repeats are dropped. The
+        /// result is empty, never null, when the text holds no value at all; Fetch then treats the
+        /// field as unset.
+        /// </remarks>
+        private static List<string> SplitNumbers(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(NumberSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -240,7 +272,18 @@
             var query = RF.Query<ShippingNoticePlan>().Where(p => p.IsNoticePlan);
             if (this.ErpWarehouseId.HasValue) query.Where(p => p.ErpWarehouseId == this.ErpWarehouseId);
             if (this.SalesDepartment.IsNotEmpty()) query.Where(p => p.SalesDepartment == this.SalesDepartment);
-            if (this.No.IsNotEmpty()) query.Where(p => p.No.Contains(this.No));
+            // One number may be partial. Several are taken as complete numbers, so that a short one
+            // does not bring in every longer number that contains it.
+            var nos = SplitNumbers(this.No);
+            if (nos.Count == 1)
+            {
+                var no = nos[0];
+                query.Where(p => p.No.Contains(no));
+            }
+            else if (nos.Count > 1)
+            {
+                query.Where(p => nos.Contains(p.No));
+            }
             if (this.State.HasValue) query.Where(p => p.State == this.State.Value);
             // Several states can be chosen; a plan matches when its state, cast to int, is in the
             // list.
@@ -255,8 +298,12 @@
             if (this.EnterpriseId.HasValue) query.Where(p => p.EnterpriseId == this.EnterpriseId.Value);
             if (this.CustomerId.HasValue) query.Where(p => p.CustomerId == this.CustomerId.Value);
             if (this.SupplierId.HasValue) query.Where(p => p.SupplierId == this.SupplierId.Value);
+            // The split list, not the raw text, decides whether the item code filter is set.
+            // itemCode is used only when there is exactly one code.
+            var itemCodes = SplitNumbers(this.ItemCode);
+            var itemCode = itemCodes.FirstOrDefault();
             // The Item join is added only when one of the three item filters needs it.
-            if (this.ItemCode.IsNotEmpty() || this.ItemName.IsNotEmpty() || this.IsFilterVirtual)
+            if (itemCodes.Count > 0 || this.ItemName.IsNotEmpty() || this.IsFilterVirtual)
             {
                 // 过滤虚拟物料：物料编码在 VIRTUAL_ITEM 目录中的不显示
                 var codes = this.IsFilterVirtual
@@ -265,7 +312,8 @@
                 // WhereIf adds each item condition only when its flag holds. An empty VIRTUAL_ITEM
                 // catalog leaves codes empty, so nothing is excluded.
                 query.Join<Item>((x, y) => y.Id == x.ItemId)
-                    .WhereIf<Item>(this.ItemCode.IsNotEmpty(), (x, y) => y.Code.Contains(this.ItemCode))
+                    .WhereIf<Item>(itemCodes.Count == 1, (x, y) => y.Code.Contains(itemCode))
+                    .WhereIf<Item>(itemCodes.Count > 1, (x, y) => itemCodes.Contains(y.Code))
                     .WhereIf<Item>(this.ItemName.IsNotEmpty(), (x, y) => y.Name.Contains(this.ItemName))
                     .WhereIf<Item>(this.IsFilterVirtual, (x, y) => !codes.Contains(y.Code));
             }
@@ -273,12 +321,31 @@
             if (this.DeliveryDate?.BeginValue != null) query.Where(p => p.DeliveryDate >= this.DeliveryDate.BeginValue.Value);
             if (this.DeliveryDate?.EndValue != null) query.Where(p => p.DeliveryDate <= this.DeliveryDate.EndValue.Value);
             if (this.IsFilter) query.Where(p => p.State != DeliveryState.Cancel && p.State != DeliveryState.Finished);
-            if (this.WorkNo.IsNotEmpty()) query.Where(p => p.WorkOrder.No.Contains(this.WorkNo));
+            // Work order and sales order numbers follow the same rule as the plan number.
+            var workNos = SplitNumbers(this.WorkNo);
+            if (workNos.Count == 1)
+            {
+                var workNo = workNos[0];
+                query.Where(p => p.WorkOrder.No.Contains(workNo));
+            }
+            else if (workNos.Count > 1)
+            {
+                query.Where(p => workNos.Contains(p.WorkOrder.No));
+            }
+            var saleOrderNos = SplitNumbers(this.SaleOrderNo);
+            if (saleOrderNos.Count == 1)
+            {
+                var saleOrderNo = saleOrderNos[0];
+                query.Where(p => p.SaleOrderNo.Contains(saleOrderNo));
+            }
+            else if (saleOrderNos.Count > 1)
+            {
+                query.Where(p => saleOrderNos.Contains(p.SaleOrderNo));
+            }
             if (this.WarehouseId.HasValue) query.Where(p => p.WarehouseId == this.WarehouseId.Value);
             if (this.TargetWarehouseId.HasValue) query.Where(p => p.TargetWarehouseId == this.TargetWarehouseId.Value);
             if (this.ItemManagerName.IsNotEmpty()) query.Where(p => p.ItemManagerName.Contains(this.ItemManagerName));
             if (this.KittingType.HasValue) query.Where(p => p.KittingType == this.KittingType.Value);
-            if (this.SaleOrderNo.IsNotEmpty()) query.Where(p => p.SaleOrderNo.Contains(this.SaleOrderNo));
             // Order comes from OrderInfoList on the base criteria, before paging is applied.
             query.OrderBy(this.OrderInfoList);
             // PagingInfo limits the rows returned, and view properties are loaded eagerly with
